When a component table is copied from one TableSet into another, the value copy assumes both tables hold the same number of values once their ids are synced, and nothing verifies it. If this set has more values than the source, the extras silently keep stale data. If it has fewer, the copy goes on with whatever an exhausted enumerator yields. For the six tables here that copy values, a count mismatch should stop the copy with an exception naming the table, the longer side and how many pairs were copied. Matching tables must copy exactly as today.

Each table-level copy here that carries values has the same form. It calls CopyIds on this set's table, opens an enumerator over its own ComponentValues, and then runs a foreach over the source's ComponentValues. On each pass it advances its own enumerator and hands the two current values to the per-component copy. The pairing is purely by position, and the comment above the character-modifier version says outright that it relies on both sides having the same order and count once CopyIds is done.

That reliance is never tested. The call t1.MoveNext() stands as a bare statement, so its boolean result is thrown away, and that result is the one piece of information that would reveal a destination that has run out. Nothing looks at the destination after the foreach finishes either, so a destination with values left over goes unnoticed too. The assumption is written down in prose while the code discards the evidence for it.

Take AiBattleData with three source values and only two in this set. The first two passes are fine. On the third, MoveNext returns false and the code still reads t1.Current. For the usual library enumerators that is probably a null, which surfaces as a NullReferenceException inside the field copy with no hint of which table is at fault. An enumerator that keeps its last item would be worse, because the third source value would then overwrite the second destination value.

Now take the reverse: two source values and three in this set. The foreach makes two passes, copies two pairs and ends. The method returns normally, and the third destination value keeps whatever it held before. For a routine whose whole purpose is to make one set match another, that is the nastier case, since the copied state is wrong and nothing says so until some later logic acts on the stale component.

With the new lines, both inputs end in an InvalidOperationException. In the first, the third MoveNext returns false, and the message says that the source table still has values after 2 copied pairs. In the second, the check after the foreach finds that the destination can still advance, and the message says the destination table still has values after 2 copied pairs. Both messages name AiBattleData, so whoever reads them knows where to start.

I considered comparing counts up front, which would refuse the copy before any value is written. That needs a count on the table or on ComponentValues, and these methods only ever enumerate that collection. I don't want to assume a member that may not exist, or pay for an extra full walk just to count. Checking during the walk uses only MoveNext, which is already called on the same enumerator, and costs one extra call per table.

The consequence is that a failing copy can leave earlier pairs already written. I accept that. CopyIds has changed the table by that point anyway, so the operation was never all-or-nothing, and a set whose copy has thrown shouldn't be used as a faithful copy. The summary comment says so, so that nobody reads the exception as a rollback.

Another route would be one generic walker that takes both sequences and a delegate, collapsing the six bodies into calls. It is tempting for the repetition, but it would have to commit to an interface type for ComponentValues, and passing an instance method as a delegate would probably allocate on each call. State copying in a game simulation is likely to run often, so I keep the loops inline and share only the part that runs on failure.

That shared part is a small static method, ValuesOutOfStep, which builds the exception from the table name, the number of pairs copied and a flag for which side is longer. It returns the exception and the call sites throw it, so the control flow stays plain to read inside each loop. I spell the exception type with its full global name because nothing is imported above the namespace, and one type doesn't justify starting.

What this does not catch is a difference in order. If both tables hold three values but enumerate them differently, the counts agree and the values still land on the wrong components. Detecting that would mean comparing ids alongside values, and ComponentValues gives me only the values. I would rather state the limit in the comment than imply a guarantee the code lacks: the count is checked, the order is still trusted to CopyIds.

The ordinary cases need care because they must not change. With equal counts, each pass advances once and copies once as before, and the final MoveNext returns false, so nothing is thrown. With both tables empty, the foreach body never runs and that same final call returns false. With an empty source and one leftover destination value, the method now throws after 0 copied pairs, where today it returns quietly.

The extra MoveNext at the end deserves a thought of its own. Some library enumerators throw if their collection changed since they were created, so a change made during the very last pair could now be noticed where it was not before. The per-component copies probably only assign fields and look entities up, which shouldn't alter the table being walked, and any such change on an earlier pass would already be noticed by the next advance today.

Callers keep the same signatures. The whole-set copy calls CopyAiBattleData, CopyAiming and CopyAmmoToAdd with the source set, and the diff unpacking calls CopyActiveCharacterModifier and CopyAmmoPowerUp in the same way. For tables that agree they see no difference; for tables that don't, an InvalidOperationException now reaches them. Whether anything above them swallows exceptions still has to be checked. Aimable has no values to pair, so its id-only copy stays out of this.

A test should pin down three things for at least one table: equal counts, including none at all, copy every field and throw nothing; a longer source throws with the table name and the number of pairs done; a longer destination throws too, rather than returning. Forcing a mismatch probably needs a table whose CopyIds misbehaves, so a stand-in table may be necessary. The tail check matters most there, because it covers the case that is completely silent now.

@@ -5,7 +5,8 @@
  * stays null, and otherwise this set's indexer looks up the same Id. The per-table methods at the
  * end call CopyIds on this set's table first. For tables whose components carry fields, they then
  * walk both tables' ComponentValues in step and pass each pair to the matching per-component
- * method.
+ * method. If one side runs out of values before the other, the walk throws an
+ * InvalidOperationException instead of leaving this set only partly matching the source.
  */
 namespace Aftermath.Common.WorldState {
   public sealed partial class TableSet {
@@ -696,37 +697,52 @@
     }
     /// <summary>
     /// CopyIds runs first so that this set's table holds the source's ids before any values are
-    /// copied. The loop then pairs values by position, which relies on both ComponentValues
-    /// enumerating in the same order and count once CopyIds is done.
+    /// copied. The loop then pairs values by position. A difference in count is detected and
+    /// thrown, but pairs copied before that point stay written. The order is not checked: both
+    /// ComponentValues are trusted to enumerate in the same order once CopyIds is done.
     /// </summary>
     void CopyActiveCharacterModifier(TableSet ts2) {
       ActiveCharacterModifier.CopyIds(ts2.ActiveCharacterModifier);
-      // The using block disposes this table's enumerator when the foreach over the source ends.
-      using (var t1 = ActiveCharacterModifier.ComponentValues.GetEnumerator())
-      foreach (var t2 in ts2.ActiveCharacterModifier.ComponentValues) {
-        // MoveNext is called before Current is read on each pass. For example, with three source
-        // values, this enumerator moves to its first, second and third value in turn, matching the
-        // source's.
-        t1.MoveNext();
-        CopyActiveCharacterModifier(t1.Current, t2);
+      var copied = 0;
+      // The using block covers the check after the foreach as well, and disposes this table's
+      // enumerator on every way out, including a throw.
+      using (var t1 = ActiveCharacterModifier.ComponentValues.GetEnumerator()) {
+        foreach (var t2 in ts2.ActiveCharacterModifier.ComponentValues) {
+          // MoveNext is called before Current is read on each pass. For example, with three source
+          // values, this enumerator moves to its first, second and third value in turn, matching
+          // the source's. If it has no third value, the copy stops here.
+          if (!t1.MoveNext()) throw ValuesOutOfStep("ActiveCharacterModifier", copied, true);
+          CopyActiveCharacterModifier(t1.Current, t2);
+          copied++;
+        }
+        // A value left over on this side has no source and would keep stale data.
+        if (t1.MoveNext()) throw ValuesOutOfStep("ActiveCharacterModifier", copied, false);
       }
     }
     void CopyActiveWeaponModifier(TableSet ts2) {
       // Same id-then-values sequence as the character-modifier table.
       ActiveWeaponModifier.CopyIds(ts2.ActiveWeaponModifier);
-      using (var t1 = ActiveWeaponModifier.ComponentValues.GetEnumerator())
-      foreach (var t2 in ts2.ActiveWeaponModifier.ComponentValues) {
-        t1.MoveNext();
-        CopyActiveWeaponModifier(t1.Current, t2);
+      var copied = 0;
+      using (var t1 = ActiveWeaponModifier.ComponentValues.GetEnumerator()) {
+        foreach (var t2 in ts2.ActiveWeaponModifier.ComponentValues) {
+          if (!t1.MoveNext()) throw ValuesOutOfStep("ActiveWeaponModifier", copied, true);
+          CopyActiveWeaponModifier(t1.Current, t2);
+          copied++;
+        }
+        if (t1.MoveNext()) throw ValuesOutOfStep("ActiveWeaponModifier", copied, false);
       }
     }
     void CopyAiBattleData(TableSet ts2) {
       // CopyIds first, then a positional walk that copies each AiBattleData value.
       AiBattleData.CopyIds(ts2.AiBattleData);
-      using (var t1 = AiBattleData.ComponentValues.GetEnumerator())
-      foreach (var t2 in ts2.AiBattleData.ComponentValues) {
-        t1.MoveNext();
-        CopyAiBattleData(t1.Current, t2);
+      var copied = 0;
+      using (var t1 = AiBattleData.ComponentValues.GetEnumerator()) {
+        foreach (var t2 in ts2.AiBattleData.ComponentValues) {
+          if (!t1.MoveNext()) throw ValuesOutOfStep("AiBattleData", copied, true);
+          CopyAiBattleData(t1.Current, t2);
+          copied++;
+        }
+        if (t1.MoveNext()) throw ValuesOutOfStep("AiBattleData", copied, false);
       }
     }
     void CopyAimable(TableSet ts2) {
@@ -737,29 +753,53 @@
     void CopyAiming(TableSet ts2) {
       // CopyIds first, then Aiming values are copied pair by pair in enumeration order.
       Aiming.CopyIds(ts2.Aiming);
-      using (var t1 = Aiming.ComponentValues.GetEnumerator())
-      foreach (var t2 in ts2.Aiming.ComponentValues) {
-        t1.MoveNext();
-        CopyAiming(t1.Current, t2);
+      var copied = 0;
+      using (var t1 = Aiming.ComponentValues.GetEnumerator()) {
+        foreach (var t2 in ts2.Aiming.ComponentValues) {
+          if (!t1.MoveNext()) throw ValuesOutOfStep("Aiming", copied, true);
+          CopyAiming(t1.Current, t2);
+          copied++;
+        }
+        if (t1.MoveNext()) throw ValuesOutOfStep("Aiming", copied, false);
       }
     }
     void CopyAmmoPowerUp(TableSet ts2) {
       // Same positional walk, applied to AmmoPowerUp values after the ids are synced.
       AmmoPowerUp.CopyIds(ts2.AmmoPowerUp);
-      using (var t1 = AmmoPowerUp.ComponentValues.GetEnumerator())
-      foreach (var t2 in ts2.AmmoPowerUp.ComponentValues) {
-        t1.MoveNext();
-        CopyAmmoPowerUp(t1.Current, t2);
+      var copied = 0;
+      using (var t1 = AmmoPowerUp.ComponentValues.GetEnumerator()) {
+        foreach (var t2 in ts2.AmmoPowerUp.ComponentValues) {
+          if (!t1.MoveNext()) throw ValuesOutOfStep("AmmoPowerUp", copied, true);
+          CopyAmmoPowerUp(t1.Current, t2);
+          copied++;
+        }
+        if (t1.MoveNext()) throw ValuesOutOfStep("AmmoPowerUp", copied, false);
       }
     }
     void CopyAmmoToAdd(TableSet ts2) {
       // Same sequence for AmmoToAdd: ids first, then AmmoCount for each value in order.
       AmmoToAdd.CopyIds(ts2.AmmoToAdd);
-      using (var t1 = AmmoToAdd.ComponentValues.GetEnumerator())
-      foreach (var t2 in ts2.AmmoToAdd.ComponentValues) {
-        t1.MoveNext();
-        CopyAmmoToAdd(t1.Current, t2);
+      var copied = 0;
+      using (var t1 = AmmoToAdd.ComponentValues.GetEnumerator()) {
+        foreach (var t2 in ts2.AmmoToAdd.ComponentValues) {
+          if (!t1.MoveNext()) throw ValuesOutOfStep("AmmoToAdd", copied, true);
+          CopyAmmoToAdd(t1.Current, t2);
+          copied++;
+        }
+        if (t1.MoveNext()) throw ValuesOutOfStep("AmmoToAdd", copied, false);
       }
+    }
+    /// <summary>
+    /// Builds the exception for a table whose values do not pair up one to one with the source's
+    /// after CopyIds. copied is the number of pairs already written. sourceHasMore is true when
+    /// this set's table ran out first, and false when it still has values the source lacks.
+    /// </summary>
+    static global::System.InvalidOperationException ValuesOutOfStep(
+      string table, int copied, bool sourceHasMore) {
+      var longer = sourceHasMore ? "source" : "destination";
+      return new global::System.InvalidOperationException(
+        "Cannot copy " + table + " values: the " + longer + " table still has values after " +
+        copied + " copied pairs, so the two tables differ in count after CopyIds.");
     }
   }
 }
